The shorter zoom views of the profit chart don't show how the strategy did in the chosen period. They crop the cumulative curve, so the line and tooltip still give the return since the strategy began. The month, quarter, half-year and year views are also counted back from today, so a strategy whose data ended a while ago has no rows in them.

Each shorter view should show strategy and benchmark returns earned within that period, and the month-based periods should end on the latest trading day in the data. The full view must keep its present figures.

UpdateUi takes the complete list of rows and sorts references to them into one list per zoom period. ALL gets the list itself, WEEK gets the last seven rows, and the other four get the rows whose trading day is on or after a cut-off date. Nothing in that loop touches Earnings or BenchEarnings, so a row in the month bucket is the same object, with the same cumulative figures, as the row in the full list.

That is a problem because a cumulative return is measured from the first day of the strategy. Cropping the curve changes which dates are on the axis but not what the numbers mean. Someone who picks one month wants to know what the strategy made in that month, and the chart answers a different question without saying so.

An example shows how far off that can be. Say the last row before the month has the strategy at 50 and the benchmark at 10, and the latest row has them at 56 and 21. The present month bucket ends on 56 and 21, which looks like a comfortable lead. Within the month the strategy made (56 - 50) * 100 / 150, which is 4, while the benchmark made (21 - 10) * 100 / 110, which is 10. So the strategy actually trailed, and the new month bucket ends on 4 and 10.

The second weakness is the anchor. The cut-offs come from DateTime.Now.Date, so they move on even when the data doesn't. If the latest row is 2020-03-31 and the chart is opened on 2021-01-15, the month cut-off is 2020-12-15 and no row passes, while WEEK still has its seven rows because it goes by position. With the cut-off counted from the latest row, the month starts on 2020-02-29 and holds the last month that has data. I treat both points as one piece of work, since each is needed before a period view describes its own period.

For the baseline I use the row just before the first row of the period, not the first row itself. The cumulative figure on the first row already contains that day's gain or loss, so dividing by it would drop a day from the result. With ten rows, the week still covers indexes 3 to 9, and index 2 supplies the baseline.

When the period reaches back to the very first row there is no earlier row, and the cumulative figures already are the period's figures. In that case I hand the rows back as they are. A strategy with seven rows or fewer therefore shows the same numbers in WEEK as in ALL, which is correct, and no arithmetic gets a chance to disturb the last digits.

The formula assumes the rates are percentages on a compounded asset value, where 0 stands for 100. The tooltip's percent display and the name of the cumulative figure point that way, but how the server builds dEarning is probably worth confirming. Plain subtraction would be simpler, yet it would call the move from 50 to 56 a gain of 6 when the money in the strategy at that point grew by only 4 percent. I write it as the difference times 100 over the baseline value, so that a row equal to its baseline gives exactly 0.

The ratio breaks down if the baseline is at -100 or below, which a leveraged strategy could conceivably reach. Dividing there would give infinity, NaN or a flipped sign, and any of these could ruin the scale of the chart. For that case I fall back to the difference in percentage points. It isn't a true return, but it is finite and moves in the right direction.

The restated figures have to live in new row objects. ALL holds the very list that UpdateUi receives, and SetChartData goes on to use that list after the buckets are built, so writing period figures into the shared rows would corrupt the full view and then every other bucket too. Each shorter bucket therefore gets its own ProfitChartModel instances, with the trading day copied over and the two rates recalculated. The only exception is the period with no baseline, which can share the rows because it changes nothing in them.

I considered restating in ClearChart instead, because it already walks the rows to build the chart items. But it receives only the bucket, so it doesn't know the row before the period, and it can't tell a shortened list from a complete one. UpdateUi has the whole history at hand, so the work belongs there, and ClearChart can go on drawing whatever figures it is given. The tooltip follows along, since it reads Volumn and Turnover of the drawn items.

Finding the start by index relies on the rows being in date order. The present loop tests every row by itself, so the month buckets would survive a shuffled list, but WEEK already depends on order, and a curve over time only makes sense that way. The feed is probably sorted, and I state the assumption in a comment next to the code that leans on it.

Two date cases need care. With no rows there is no latest day, so LastOrDefault yields DateTime.MinValue, and AddMonths with a negative count would throw on that. The same would happen if a malformed trading day converted to that value. The period start therefore stops at DateTime.MinValue, and the index lookup gives 0 for an empty list, so all the buckets come out empty without an exception. For a list that has rows, the last one always lies on or after the start, so a month view of real data is never empty.

For callers, the signatures and the dictionary keys stay as they are. The market panel only checks that a chart's DataStruct is a StrategyInfo, and that is unaffected. What people will notice is that the shorter views carry different numbers, and that the month-based ones may begin a few days earlier than before when the latest row is older than today, over a weekend for instance.

A test should pin the 50 to 56 and 10 to 21 example, giving 4 and 10 in the month bucket while ALL still ends on 56 and 21. It should also cover ten rows with index 2 as the week's baseline, a history of seven rows or fewer coming through unrestated, data that ended long ago still filling the month, an empty list, and a baseline of -100 giving a finite result.

@@ -1,9 +1,11 @@
 /*
  * Draws a strategy's cumulative earnings against a benchmark over time, with zoom buttons and a
  * hover tooltip. Data arrives through the DataStruct property or SetData and goes to SetChartData,
- * which builds ProfitChartModel rows. UpdateUi buckets those rows into dicZoomPeriod by period,
- * and ClearChart turns a bucket into chart items that SetChart draws. A zoom button click later
- * redraws a stored bucket. Mouse moves place the tooltip and feed the chart cursor.
+ * which builds ProfitChartModel rows. UpdateUi buckets those rows into dicZoomPeriod by period.
+ * The ALL bucket keeps the cumulative figures, while every shorter bucket is restated so that its
+ * figures are the returns earned within that period. ClearChart turns a bucket into chart items
+ * that SetChart draws. A zoom button click later redraws a stored bucket. Mouse moves place the
+ * tooltip and feed the chart cursor.
  * OnControlCursorMoved then fills the tooltip from the hovered point, and leaving the control or
  * changing zoom hides it again.
  */
@@ -36,6 +38,15 @@
         private bool canChartFocus;
 
         /// <summary>
+        /// Number of trailing rows that make up the WEEK bucket.
+        /// </summary>
+        private const int WeekRowCount = 7;
+        /// <summary>
+        /// Earnings are percentages, so a cumulative rate of 0 stands for an asset value of 100.
+        /// </summary>
+        private const double InitialAssetValue = 100d;
+
+        /// <summary>
         /// SetChart uses this brush for the benchmark line, the yellow border brush for the
         /// earnings line and the purple one for the main zoom collection.
         /// </summary>
@@ -43,7 +54,8 @@
         private SolidColorBrush borderYellowBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF9F00"));
         private SolidColorBrush borderPurpleBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#B125EA"));
         /// <summary>
-        /// Maps each zoom period to its rows. It is rebuilt on every successful SetChartData and
+        /// Maps each zoom period to its rows. All periods except ALL hold returns measured from the
+        /// start of the period. It is rebuilt on every successful SetChartData and
         /// stays empty before the first one.
         /// </summary>
         private Dictionary<ZoomPeriod, List<ProfitChartModel>> dicZoomPeriod = new Dictionary<ZoomPeriod, List<ProfitChartModel>>();
@@ -184,7 +196,8 @@
         }
         /// <summary>
         /// The hovered point comes from the main zoom collection, whose items carry strategy
-        /// earnings in Volumn and benchmark earnings in Turnover.
+        /// earnings in Volumn and benchmark earnings in Turnover. Both are the figures of the drawn
+        /// bucket, so a shorter zoom view shows the returns since the start of its period.
         /// </summary>
         private void OnControlCursorMoved(object sender, CursorMovedRoutedEventArgs e)
         {
@@ -280,6 +293,7 @@
         /// <summary>
         /// Builds three parallel item lists from the rows and draws them; it does not just clear
         /// the chart. A null or empty list of rows passes empty lists on to LoadEarningData.
+        /// The figures are drawn as given, because UpdateUi has already restated them per period.
         /// </summary>
         internal void ClearChart(List<ProfitChartModel> models)
         {
@@ -324,63 +338,108 @@
             LoadEarningData(earnings, benchs, zoomStockItems);
         }
         /// <summary>
-        /// Fills every zoom bucket from one pass over the rows. The date buckets compare each
-        /// trading day with today minus one, three, six or twelve months. ALL holds the same list
-        /// object as models.
+        /// Fills every zoom bucket. The date buckets start one, three, six or twelve months before
+        /// the latest trading day in the rows, so a strategy whose data has ended still fills them.
+        /// ALL holds the same list object as models, with its cumulative figures. The other buckets
+        /// hold the returns earned within their period. The rows are expected in date order.
         /// </summary>
         private void UpdateUi(List<ProfitChartModel> models)
         {
-            int i;
-            DateTime zoom = DateTime.Now.Date;
-            DateTime dtWeek = zoom.AddMonths(-1);
-            DateTime dtThreeMonths = zoom.AddMonths(-3);
-            DateTime dtHalfYear = zoom.AddMonths(-6);
-            DateTime dtYear = zoom.AddYears(-1);
+            List<DateTime> tradingDays = new List<DateTime>();
+            foreach (ProfitChartModel model in models)
+            {
+                tradingDays.Add(DateTimeUtil.ConvertFromDate(model.TradingDay).Date);
+            }
+            // Without any rows this is DateTime.MinValue, which GetPeriodStart can handle.
+            DateTime lastDay = tradingDays.LastOrDefault();
+            DateTime dtMonth = GetPeriodStart(lastDay, 1);
+            DateTime dtThreeMonths = GetPeriodStart(lastDay, 3);
+            DateTime dtHalfYear = GetPeriodStart(lastDay, 6);
+            DateTime dtYear = GetPeriodStart(lastDay, 12);
 
             // The dictionary must be cleared first, because Dictionary.Add throws on a key that is
             // already present.
             dicZoomPeriod.Clear();
             dicZoomPeriod.Add(ZoomPeriod.ALL, models);
 
-            List<ProfitChartModel> filterWkModels = new List<ProfitChartModel>();
-            List<ProfitChartModel> filterMothModels = new List<ProfitChartModel>();
-            List<ProfitChartModel> filter3MothModels = new List<ProfitChartModel>();
-            List<ProfitChartModel> filter6MothModels = new List<ProfitChartModel>();
-            List<ProfitChartModel> filterYearModels = new List<ProfitChartModel>();
-            DateTime filterTmpDt;
-            for (i = 0; i < models.Count; i++)
-            {
-                filterTmpDt = DateTimeUtil.ConvertFromDate(models[i].TradingDay);
-                // WEEK takes the last seven rows in list order, not a date range. For example,
-                // with 10 rows, indexes 3 to 9 pass.
-                if (i > models.Count - 8)
-                {
-                    filterWkModels.Add(models[i]);
-                }
-                // dtWeek is one month back, so this test fills the MONTH bucket.
-                if (filterTmpDt >= dtWeek)
-                {
-                    filterMothModels.Add(models[i]);
-                }
-                if (filterTmpDt >= dtThreeMonths)
-                {
-                    filter3MothModels.Add(models[i]);
-                }
-                if (filterTmpDt >= dtHalfYear)
-                {
-                    filter6MothModels.Add(models[i]);
-                }
-                if (filterTmpDt >= dtYear)
-                {
-                    filterYearModels.Add(models[i]);
-                }
-            }
+            // WEEK takes the last seven rows in list order, not a date range. For example, with
+            // 10 rows, indexes 3 to 9 pass and index 2 is the baseline.
+            List<ProfitChartModel> filterWkModels =
+                BuildPeriodModels(models, Math.Max(0, models.Count - WeekRowCount));
+            List<ProfitChartModel> filterMothModels =
+                BuildPeriodModels(models, FindFirstRow(tradingDays, dtMonth));
+            List<ProfitChartModel> filter3MothModels =
+                BuildPeriodModels(models, FindFirstRow(tradingDays, dtThreeMonths));
+            List<ProfitChartModel> filter6MothModels =
+                BuildPeriodModels(models, FindFirstRow(tradingDays, dtHalfYear));
+            List<ProfitChartModel> filterYearModels =
+                BuildPeriodModels(models, FindFirstRow(tradingDays, dtYear));
             dicZoomPeriod.Add(ZoomPeriod.WEEK, filterWkModels);
 
             dicZoomPeriod.Add(ZoomPeriod.MONTH, filterMothModels);
             dicZoomPeriod.Add(ZoomPeriod.SEASON, filter3MothModels);
             dicZoomPeriod.Add(ZoomPeriod.HALFYEAR, filter6MothModels);
             dicZoomPeriod.Add(ZoomPeriod.YEAR, filterYearModels);
+        }
+
+        /// <summary>
+        /// Counts the given number of months back from lastDay. A day too early for that gives
+        /// DateTime.MinValue, because AddMonths would throw.
+        /// </summary>
+        private static DateTime GetPeriodStart(DateTime lastDay, int months)
+        {
+            if (lastDay < DateTime.MinValue.AddMonths(months))
+            {
+                return DateTime.MinValue;
+            }
+            return lastDay.AddMonths(-months);
+        }
+
+        /// <summary>
+        /// Index of the first trading day on or after start. An empty list gives 0.
+        /// </summary>
+        private static int FindFirstRow(List<DateTime> tradingDays, DateTime start)
+        {
+            return Math.Max(0, tradingDays.FindIndex(day => day >= start));
+        }
+
+        /// <summary>
+        /// Returns the rows from startIndex on, restated against the row just before them. That row
+        /// is the baseline because the first row already contains the result of its own day.
+        /// </summary>
+        private static List<ProfitChartModel> BuildPeriodModels(List<ProfitChartModel> models, int startIndex)
+        {
+            List<ProfitChartModel> rows = models.GetRange(startIndex, models.Count - startIndex);
+            // A period that covers the whole history has no baseline row, and its cumulative
+            // figures already are the figures of the period.
+            if (startIndex == 0)
+            {
+                return rows;
+            }
+
+            // New rows are built because the ALL bucket shares the original ones.
+            ProfitChartModel baseRow = models[startIndex - 1];
+            return rows.Select(row => new ProfitChartModel()
+            {
+                TradingDay = row.TradingDay,
+                Earnings = GetPeriodRate(row.Earnings, baseRow.Earnings),
+                BenchEarnings = GetPeriodRate(row.BenchEarnings, baseRow.BenchEarnings)
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Turns a cumulative rate into the rate earned since baseRate. For example, going from 50
+        /// to 56 is a gain of 6 on an asset value of 150, which is 4 percent.
+        /// </summary>
+        private static double GetPeriodRate(double rate, double baseRate)
+        {
+            double baseValue = InitialAssetValue + baseRate;
+            // Nothing is left to earn a return on, so only the difference in points is meaningful.
+            if (baseValue <= 0)
+            {
+                return rate - baseRate;
+            }
+            return (rate - baseRate) * 100d / baseValue;
         }
 
         public void SetFocus()
@@ -417,7 +476,8 @@
             if (models.IsNotNull())
             {
                 // The buckets must be built before ClearChart draws, so that later zoom clicks
-                // find data for this result.
+                // find data for this result. UpdateUi leaves the rows in models untouched, so the
+                // full view drawn below shows the cumulative figures.
                 UpdateUi(models);
             }
 
